A tax line that is calculated on another tax line gets the wrong base when that other line is itself calculated on a tax. The chain is followed back to the first value or discount line, and the intermediate line's own rate and CalculatedOn setting are skipped. The base should be the tax the intermediate line actually comes to, the same figure that line shows in the tax breakdown.

The tax breakdown builds one line per POS_TAXSTRUTRN row. A 'Tax' line takes its base from the line its TaxNo points to, and the recursive dependent function supplies that figure. For a 'Val' or non-manual 'Disc' target, dependent returns that line's own rounded tax, which is correct. For a 'Tax' target it only recurses one step further and returns whatever that step gives. So a chain Tax → Tax → Val yields the Val line's tax, and the middle line's Factor, BASE and CalculatedOn are never applied. The comment above the function even states this, yet the same comment says the function returns the dependent line's own tax. The main loop then computes the middle line's tax differently, so the figures in one structure do not agree with each other.

Here is an example with amount 1000 and discount 0. Line 1 is 'Val' at factor 10, tax 100.00. Line 2 is 'Tax' on line 1, with CalculatedOn not 'B' or 'S' and factor 10, so taxable is 100 and tax is 10.00. Line 3 is 'Tax' on line 2 at factor 50 with the same plain CalculatedOn. Today line 3's dependent value is 100, giving taxable 100.00 and tax 50.00, even though line 2 is listed with a tax of 10.00. After the fix, dependent works out line 2's own tax, 100 × 10 / 100 = 10. Line 3 becomes taxable 10.00 and tax 5.00.

To fix this, the 'Tax' case inside dependent has to compute the target's tax the way the main loop does. That means the CalculatedOn combination ('B' adds the dependent tax to the base share of the net amount, 'S' adds it before the base share is taken, anything else uses it alone), then the factor, then rounding to two places. I could copy the three-way expression into dependent, but two copies of it would drift apart. Instead I will lift it into a small local function, taxOnTax, declared before dependent. The recursive 'Tax' case and the main loop's 'Tax' case will both call it. The main loop's taxable value and its rounding stay exactly as they are.

I am deliberately keeping the 'Val', 'Disc' (including the manual-line shortcut) and default cases of dependent unchanged. Those are separate behaviours, and the fix is only about chains. Loop protection still works: each recursive step passes depth + 1, and the existing depth > rows.Rows.Count check still ends a cycle of TaxNo links with 0. When a 'Tax' line points at a 'Val' or 'Disc' line directly, the result is unchanged, because the new code path only runs when the target is itself a 'Tax' line. The comment on dependent needs rewording, since it currently describes following the chain straight through.

A test should build a three-line structure like the one above and check that the third entry in the tax string is "5.00" rather than "50.00". It should also run a two-line Val → Tax structure and confirm the old figures are unchanged, and run a structure whose TaxNo links form a loop and confirm it still returns without recursing forever.

@@ -457,11 +457,22 @@
                 new SqlParameter("@id", taxStruId));
             // Null numeric columns count as 0.
             Func<object, double> num = v => v == DBNull.Value ? 0 : Convert.ToDouble(v);
+            // The taxable base of a 'Tax' line from the tax of the line it depends on, combined by
+            // CalculatedOn: 'B' adds it to the base share of the net amount, 'S' adds it before the
+            // base share is taken, otherwise the dependent tax alone is the base.
+            Func<DataRow, double, double> taxOnTax = (row, dep) =>
+            {
+                string on = row["CalculatedOn"].ToString();
+                return on == "B" ? (amt - disc) * num(row["BASE"]) / 100 + dep
+                    : on == "S" ? (amt + dep - disc) * num(row["BASE"]) / 100
+                    : dep;
+            };
             Func<DataRow, int, double> dependent = null;
             // Follows TaxNo links to the line that a 'Tax' line depends on and returns that line's
-            // own tax. A chain of 'Tax' lines is followed through to the first 'Val' or 'Disc'
-            // line. A missing target or any other TaxOn gives 0, and depth ends a loop of links
-            // once it exceeds the number of lines.
+            // own tax. When that line is itself a 'Tax' line, its tax is worked out from its own
+            // target, CalculatedOn and Factor, so a chain of 'Tax' lines compounds as the listed
+            // lines do. A missing target or any other TaxOn gives 0, and depth ends a loop of
+            // links once it exceeds the number of lines.
             dependent = (row, depth) =>
             {
                 if (row == null || depth > rows.Rows.Count) return 0;
@@ -472,7 +483,9 @@
                     // applied. Amount 1000 gives 1000, where a non-manual line with discount 100
                     // and factor 5 gives 45.
                     case "DISC": return Math.Round(row["IS_MANUAL"] != DBNull.Value && Convert.ToBoolean(row["IS_MANUAL"]) ? amt : (amt - disc) * num(row["Factor"]) / 100, 2);
-                    case "TAX": return dependent(rows.Select("TaxSrNo=" + num(row["TaxNo"])).FirstOrDefault(), depth + 1);
+                    case "TAX":
+                        double inner = dependent(rows.Select("TaxSrNo=" + num(row["TaxNo"])).FirstOrDefault(), depth + 1);
+                        return Math.Round(taxOnTax(row, inner) * num(row["Factor"]) / 100, 2);
                     default: return 0;
                 }
             };
@@ -489,14 +502,11 @@
                     case "DISC": taxable = amt - disc; break;
                     case "TAX":
                         double dep = dependent(rows.Select("TaxSrNo=" + num(row["TaxNo"])).FirstOrDefault(), 0);
-                        string on = row["CalculatedOn"].ToString();
                         // Take amount 1000, discount 100, BASE 50, a dependent 'Val' line at
                         // factor 5 (tax 50), and factor 10 on this line. 'B' gives 900 × 0.5 + 50
                         // = 500 taxable and 50.00 tax. 'S' gives (1000 + 50 − 100) × 0.5 = 475
                         // taxable and 47.50 tax. Any other value gives 50 taxable and 5.00 tax.
-                        taxable = on == "B" ? (amt - disc) * num(row["BASE"]) / 100 + dep
-                            : on == "S" ? (amt + dep - disc) * num(row["BASE"]) / 100
-                            : dep;
+                        taxable = taxOnTax(row, dep);
                         break;
                     default: taxable = 0; break;
                 }
